When someone imports into a tab they picked, the first item that tab accepts ties the rest of the import to it. Any later item of a kind the tab cannot show is then silently left out, and the user has no hint that it was imported but not plotted. Those items should appear together in one additional default scatter plot per import, without taking away the tab the user is looking at. Closing the picked tab should still stop plotting for that import, and a closed additional plot should not come back.

The gap sits in the branch that handles every event after the first one of an import session. It checks that `_importSessionTabHandle` holds a tab that is still open, calls `_tryAddToImportTab`, and throws the returned bool away. The comment there says so openly: an unsupported item is simply not plotted. The first event is treated much better, because when no target tab takes it, a default scatter plot is opened for it. So whether an item the chosen tab rejects can be seen depends on whether it happens to arrive first.

Take session 1 with a chosen tab that accepts A and C but not B, and the order A, B, C. Under the present lines A goes into the chosen tab and makes it the session tab, B gets false back from `_tryAddToImportTab` and disappears, and C is added. With the new behaviour A and C end up exactly where they do now, while B opens a default scatter plot of its own. If a further item D is rejected too, it joins B in that plot, provided the plot accepts it.

The smallest fix would be to send a rejected item down the same path as a first item and let the new plot become the session tab. I decide against that. C would then follow B into the scatter plot, and the user's chosen tab would stop filling halfway through the import. The chosen tab has to stay first in line for every later item, so the additional plot needs a handle of its own, `_importSessionOverflowTabHandle`.

Opening a separate plot for each rejected item is the other obvious route, and it is worse. Importing twenty items into a tab that takes one of them could leave nineteen new tabs. One shared tab per session keeps the result easy to read and matches how a session without a usable target tab already behaves, with everything gathered in a single default plot.

There is a case where an overflow tab makes no sense: the session tab is itself the default scatter plot. If that plot rejects an item, a second plot built from the same default configuration would most likely reject it as well. I therefore record in `_importSessionDefaultPlotTried` that the session has already gone for a default plot, in either role. In such a session a rejected item remains unplotted, just as today.

That flag is set before the plot is created, not after. The reset at the start of a session follows the same thinking, clearing state ahead of any attempt so that a failure leaves nothing misleading behind. Were the flag set afterwards, a failure while opening the plot would be repeated for each rejected item that follows, possibly leaving a half-finished tab each time. With the flag set first, one failure costs that item and the later rejected ones, and the chosen tab carries on receiving what it accepts.

Creating the default plot now has two callers, so the four steps move into `_openDefaultScatterPlotTab`: build the configuration, build the widget context, display it, read `CurrentTab`. Their order stays as it is, since the handle is taken from `CurrentTab` immediately after `DisplayWidget` and the existing comment warns that this matters. For the first event of a session the outcome is the same tab in the same role as before.

Reading the handle that way also means the new plot has come to the front. That is right for the first event, where the user should see where the import is going. For an overflow plot opened in the middle of an import it would pull the user away from the tab they picked, or from some other tab they have moved to since. So `_plotInOverflowTab` remembers the current tab before opening the plot and puts it back afterwards. I restore whatever was in front rather than the session tab, because later items have no business choosing what the user looks at.

Closing tabs needs a clear rule. If the session tab is gone, everything else in that session is dropped today, and I keep that even when the overflow tab is still open. Once the chosen tab is closed there is nothing left to ask which items it would have taken, so carrying on would pour all remaining items into a plot meant only for the rejected ones. The price is that a few items which would have belonged in the overflow plot are lost too. I accept that, because closing the chosen tab keeps the plain meaning of stopping the plotting.

If only the overflow tab is closed, its handle stays set, `IsTabOpen` says no, and the item is dropped without a replacement being opened. Bringing back a tab the user has just dismissed would be more irritating than the missing item. An item that both tabs reject is likewise not plotted. The description of `_tryAddToImportTab` promises that it changes nothing when it returns false, so trying one tab and then the other is safe.

The same branch also receives events from sessions older than the current one, because the opening condition is only `ImportSession > _importSession`. With `_importSession` at 3, a late event from session 2 is still offered to session 3's tab, and I leave that alone. What I do not want is for such a straggler to open or fill an overflow plot for an import it does not belong to, so the overflow step additionally requires the event's session to equal `_importSession`. The comment saying that session gating happens only at the first event would then be wrong, so it now speaks only of starting a new session.

The service is registered as a singleton, so its fields live on from one import to the next. Both new fields therefore have to be cleared together with the tab handle when a higher session number arrives. If the flag were forgotten, no import after the first one that needed a default plot would ever get an overflow plot; if the handle were forgotten, rejected items of the next import would land in the previous import's plot.

I leave one related asymmetry in place. If the chosen tab rejects the very first item, the default plot becomes the session tab and the chosen tab is not tried again, even for items it could show. Changing that would alter where existing imports end up and is a separate decision. It also remains to be checked how `DisplayWidget` treats an item that a scatter plot cannot show; the first-event path hands it items without asking first, and the overflow path does the same.

Tests should use stand-ins for the tab and display services and drive the events in order. The A, B, C, D sequence should give one `DisplayWidget` call, for B, with A and C in the chosen tab, D in the overflow tab, and `CurrentTab` unchanged once B has been handled. Further cases should cover a closed overflow tab that is not reopened, a closed session tab that stops both, a default session tab that never gains a second plot, an older session's rejected item that opens nothing, and a second session that gets a fresh overflow tab. A display service that throws on B should see no second attempt for D.

@@ -3,8 +3,9 @@
  * handler to the ready-to-plot event. That handler runs _plotProjectItem on the UI synchronization
  * context. For each import session, the first event picks a tab: the session's chosen target tab
  * if it accepts the item, otherwise a new default scatter plot. Later events of that session are
- * added to the same tab. The session number and session tab are the only mutable state, and they
- * are touched only inside that UI callback.
+ * added to the same tab. Items that a chosen target tab rejects later on share one overflow tab, a
+ * default scatter plot that is opened without changing the current tab. The session fields are the
+ * only mutable state, and they are touched only inside that UI callback.
  */
 using Avalonia.Controls;
 using Domain.Services.DomainEvents;
@@ -41,9 +42,20 @@
     /// </summary>
     private int _importSession;
     /// <summary>
-    /// Tab that receives the rest of the current session's items; null until a tab has been chosen.
+    /// Tab that is offered the rest of the current session's items first; null until a tab has been
+    /// chosen.
     /// </summary>
     private TabHandle? _importSessionTabHandle;
+    /// <summary>
+    /// Default scatter plot for those items of the current session that the chosen target tab
+    /// rejects; null until such an item has been plotted.
+    /// </summary>
+    private TabHandle? _importSessionOverflowTabHandle;
+    /// <summary>
+    /// True once the current session has tried to open a default scatter plot, be it as session tab
+    /// or as overflow tab; a session never tries twice.
+    /// </summary>
+    private bool _importSessionDefaultPlotTried;
 
     public event EventHandler<ProjectItemHandle?>? ProjectItemContextButtonChanged;
 
@@ -90,13 +102,15 @@
     {
         try
         {
-            // Session gating only happens here, on the first event (per import run).
+            // A new session only starts here, on the first event (per import run).
             if (domainEvent.ImportSession > _importSession)
             {
-                // Both fields are reset before any attempt, so a failed attempt never leaves the
-                // previous session's tab in place.
+                // All session fields are reset before any attempt, so a failed attempt never leaves
+                // the previous session's tabs in place.
                 _importSession = domainEvent.ImportSession;
                 _importSessionTabHandle = null;
+                _importSessionOverflowTabHandle = null;
+                _importSessionDefaultPlotTried = false;
 
                 // The checks short-circuit: a target tab must exist for this session, still be
                 // open, and accept the item; bringToFront makes it the current tab.
@@ -110,23 +124,22 @@
 
                 // No target tab, not open and item not supported
                 // Create a scatter plot tab for this import session and add the items.
-                var defaultConfig = _graphConfigurationService.CreateDefaultScatterPlotConfiguration(ScatterPlotType.BlockadeFwhmVsMagnitude);
-                var scatterPlotWidgetContext = _widgetContextFactory.CreateScatterPlotWidgetContext(defaultConfig);
-
-                _widgetDisplayService.DisplayWidget(scatterPlotWidgetContext, domainEvent.ItemHandle);
-                // Reads CurrentTab right after DisplayWidget, so this relies on the order of the
-                // two calls.
-                _importSessionTabHandle = _tabService.CurrentTab;
+                _importSessionTabHandle = _openDefaultScatterPlotTab(domainEvent.ItemHandle);
             }
             else
             {
                 // An event from the same or an older session is dropped if there is no session tab
-                // or it has been closed.
+                // or it has been closed. Closing the session tab also stops the overflow tab.
                 if (_importSessionTabHandle is TabHandle importTabHandle
                     && _tabService.IsTabOpen(importTabHandle))
                 {
-                    // The result is ignored, so an unsupported item is simply not plotted.
-                    _tryAddToImportTab(importTabHandle, domainEvent.ItemHandle);
+                    // Only the current session's items overflow; an unsupported item of an older
+                    // session is simply not plotted.
+                    if (!_tryAddToImportTab(importTabHandle, domainEvent.ItemHandle)
+                        && domainEvent.ImportSession == _importSession)
+                    {
+                        _plotInOverflowTab(domainEvent.ItemHandle);
+                    }
                 }
             }
         }
@@ -138,6 +151,23 @@
     }
 
     /// <summary>
+    /// Opens a default scatter plot that shows the item and returns its tab, which is then the
+    /// current tab.
+    /// </summary>
+    private TabHandle? _openDefaultScatterPlotTab(ProjectItemHandle itemHandle)
+    {
+        // Set before the attempt, so a failed attempt is not repeated for every later item.
+        _importSessionDefaultPlotTried = true;
+
+        var defaultConfig = _graphConfigurationService.CreateDefaultScatterPlotConfiguration(ScatterPlotType.BlockadeFwhmVsMagnitude);
+        var scatterPlotWidgetContext = _widgetContextFactory.CreateScatterPlotWidgetContext(defaultConfig);
+
+        _widgetDisplayService.DisplayWidget(scatterPlotWidgetContext, itemHandle);
+        // Reads CurrentTab right after DisplayWidget, so this relies on the order of the two calls.
+        return _tabService.CurrentTab;
+    }
+
+    /// <summary>
     /// Returns false without changing anything when the tab's widget rejects the item; otherwise
     /// adds the item and refreshes the tab if it is visible.
     /// </summary>
@@ -166,6 +196,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Plots an item that the session tab rejected. The first such item opens the overflow tab, the
+    /// following ones are added to it.
+    /// </summary>
+    private void _plotInOverflowTab(ProjectItemHandle itemHandle)
+    {
+        if (_importSessionOverflowTabHandle is TabHandle overflowTabHandle)
+        {
+            // A closed overflow tab is not opened again, and an item it rejects is not plotted.
+            if (_tabService.IsTabOpen(overflowTabHandle))
+            {
+                _tryAddToImportTab(overflowTabHandle, itemHandle);
+            }
+
+            return;
+        }
+
+        // The session tab is a default scatter plot itself, or opening one has failed before.
+        if (_importSessionDefaultPlotTried)
+        {
+            return;
+        }
+
+        var tabInFront = _tabService.CurrentTab;
+        _importSessionOverflowTabHandle = _openDefaultScatterPlotTab(itemHandle);
+
+        // Only the first item of a session may change the current tab, so the user's tab is put back.
+        if (_tabService.CurrentTab != tabInFront)
+        {
+            _tabService.CurrentTab = tabInFront;
+        }
+    }
+
     public void ProjectItemContextButtonNeedsUpdate(ProjectItemHandle? item)
     {
         ProjectItemContextButtonChanged?.Invoke(this, item);
